The debugger can only be attached when the caller passes the engine's exact ID string, letter case included. Users should also be able to name an engine by its display name, such as "Managed", and have ID matching ignore case, since engine IDs are GUIDs.

Today `getEngine` walks the 1-based Engines collection. For each engine it reads the `ID` property and returns the engine only when `engineId2 == engineId`. That is an ordinal, case-sensitive comparison. An engine GUID written in a different letter case from the stored ID never matches, even though it names the same engine. There is also no way to pick an engine by the friendly name the Visual Studio UI shows. The caller only passes the configured `debugEngine` string through, so the whole burden of getting the exact ID text right falls on whoever configures it.

I keep this inside `getEngine` rather than adding a separate lookup path or a new constructor option. The loop already has each engine object in hand. The `Engine` type resolved through reflection also exposes a `Name` property, so I can fetch a second `PropertyInfo` next to `idProperty`. In the same pass I accept either a case-insensitive ID match or a case-insensitive name match. I use `string.Compare(a, b, true)`, which fits the older framework style of the file. Every string that matches today still matches, because an exact match is also a case-insensitive match. The first engine that matches either way is returned, and iteration order stays the same.

The failure text changes from "Couldn't find Debug Engine with ID '…'" to "with ID or name '…'", so that it describes what was actually searched. It is still an `ApplicationException`. The doc comment on `getEngine` says IDs are compared exactly, so it has to be rewritten. `string.Compare` treats two nulls as equal. A null `debugEngine` therefore still matches an engine whose ID is null, just as `==` did. A test should pin down several things: an upper-case GUID matches an engine whose ID is stored in lower case, "managed" matches an engine named "Managed", and an unknown string still throws.

Take "{449ec4cc-30d2-4032-9256-ee18eb41b62b}" against an engine whose ID is the same GUID in upper case. Today that throws "Couldn't find Debug Engine with ID '{449ec4cc-…}'". With the new comparison it returns that engine. Passing "Managed" today always throws. Afterwards it returns the engine whose `Name` is "Managed".

@@ -59,12 +59,15 @@
 		}
 
 		/// <summary>
-		/// The Engines collection is 1-based, so with Count 3 items 1, 2 and 3 are read. IDs are
-		/// compared exactly, and an ApplicationException is thrown when none matches.
+		/// The Engines collection is 1-based, so with Count 3 items 1, 2 and 3 are read. An engine
+		/// matches when its ID equals engineId ignoring case (engine IDs are GUIDs), or when its
+		/// Name, such as "Managed", equals engineId ignoring case. The first engine matching either
+		/// way is returned, and an ApplicationException is thrown when none matches.
 		/// </summary>
 		private static object getEngine(object engines, string engineId) {
 			Type engineType = Type.GetType("EnvDTE80.Engine, EnvDTE80, Version=8.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
 			PropertyInfo idProperty = engineType.GetProperty("ID");
+			PropertyInfo nameProperty = engineType.GetProperty("Name");
 
 			Type enginesType = Type.GetType("EnvDTE80.Engines, EnvDTE80, Version=8.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
 			PropertyInfo countProperty = enginesType.GetProperty("Count");
@@ -75,13 +78,14 @@
 				int index = i +1;
 				object engine = itemMethod.Invoke(engines, new object[] {index});
 				string engineId2 = (string) idProperty.GetValue(engine, null);
+				string engineName = (string) nameProperty.GetValue(engine, null);
 
-				if (engineId2 == engineId) {
+				if (string.Compare(engineId2, engineId, true) == 0 || string.Compare(engineName, engineId, true) == 0) {
 					return engine;
 				}
 			}
 
-			throw new ApplicationException("Couldn't find Debug Engine with ID '" + engineId + "'");
+			throw new ApplicationException("Couldn't find Debug Engine with ID or name '" + engineId + "'");
 		}
 			
 		private static void attach2(EnvDTE.Process process, object engine) {
